Some codes in KennzifferOPOS apply only to customer accounts and some only to supplier accounts, but a caller can tell which only from the display label, and that text is translated. Code that offers or fills fields for one kind of account needs to ask a code directly whether it is customer-side or supplier-side, regardless of UI language. Numbers, labels, lookup and listing stay as they are.

Each code is an instance with a number and a label, and nothing on it says which side of the ledger it belongs to. The comment above Kreditlimit admits this: 108, 110 and 111 carry "(Debitor)" in their labels, the label is the only record of it, and nothing groups them. Labels pass through Sprachtools.Translate while the static fields are initialized, so a caller searching for "(Debitor)" depends on the active language. The only other way is for each caller to keep its own list of numbers.

I want the answer to sit on the code itself, as two read-only boolean properties: IstDebitorenfeld for the three customer codes and IstKreditorenfeld for the Ziel and Skonto codes of slots 1, 2, 4 and 5. Both compare the instance with the declared fields. That fits this class, because the private constructor makes the declared instances the only ones, and it keeps the labels out of the decision. A numeric range would be shorter but wrong on the customer side: 109, the payment condition, lies between 108 and 110 and has no "(Debitor)" mark. Passing the side through the constructor would also work, but it means a new parameter and changes to many declarations for eleven affected codes.

Take Kreditlimit, number 108. Today a caller has only its label, "Kreditlimit (Debitor)" or whatever the translation makes of it. With the properties, IstDebitorenfeld gives true and IstKreditorenfeld gives false in every language. KreditorenZiel1 gives the reverse. For Kontonummer, number 1, both are false, and so they are for 109. Two booleans therefore suit better than one, since a single flag would push every general code onto one side. Both being false means only that the code is not tied to a side; a caller building a customer list should leave out the supplier codes rather than keep only the customer ones.

The properties read the static fields only when called, so the initialization order does not matter to them. I add no static field on purpose: the base helper behind GetValues probably finds the codes by looking through the type's static members, and a static array of codes could get in its way. Instance properties should not, though that still has to be checked against the base class. The comment above Kreditlimit becomes false once the grouping exists, so it has to point to the property and say that a new customer-only code belongs there too.

A test should walk through GetValues and pin down that exactly 108, 110 and 111 are customer-side, that exactly 112 to 115 and 117 to 120 are supplier-side, and that no code is both. An explicit check that 109 is neither guards against someone later folding the comparison into a range. Running the same checks with another UI language active would confirm that the result does not depend on the labels.

@@ -41,6 +41,34 @@
         public static KennzifferOPOS[] GetValues()
         {
             return (KennzifferOPOS[])GetValues(typeof(KennzifferOPOS));
+        }
+
+        /// <summary>
+        /// True for the codes that apply to customer accounts only: 108, 110 and 111. Compares the
+        /// instance, not the label, because the label is translated. 109 lies in between but is not
+        /// tied to either side.
+        /// </summary>
+        public bool IstDebitorenfeld
+        {
+            get
+            {
+                return this == Kreditlimit || this == FälligkeitInTagen || this == SkontoInProzent;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that apply to supplier accounts only: Ziel and Skonto of slots 1, 2, 4
+        /// and 5. A code for which both properties are false is not tied to one side.
+        /// </summary>
+        public bool IstKreditorenfeld
+        {
+            get
+            {
+                return this == KreditorenZiel1 || this == KreditorenSkonto1
+                    || this == KreditorenZiel2 || this == KreditorenSkonto2
+                    || this == KreditorenZiel4 || this == KreditorenSkonto4
+                    || this == KreditorenZiel5 || this == KreditorenSkonto5;
+            }
         }
 
         /// <summary>
@@ -121,8 +149,9 @@
         public static readonly KennzifferOPOS DiverseKonto = new KennzifferOPOS(105, WindowsControlLibrary.Globalization.Sprachtools.Translate("Diverse-Konto"));
         public static readonly KennzifferOPOS Währungssteuerung = new KennzifferOPOS(107, WindowsControlLibrary.Globalization.Sprachtools.Translate("Währungssteuerung"));
         /// <summary>
-        /// Of the customer-side entries, 108, 110 and 111 carry "(Debitor)" in their labels. The
-        /// label is the only place this side is recorded; nothing in the class groups them.
+        /// Of the customer-side entries, 108, 110 and 111 carry "(Debitor)" in their labels.
+        /// IstDebitorenfeld groups the same three, so a further customer-only code has to be added
+        /// there as well.
         /// </summary>
         public static readonly KennzifferOPOS Kreditlimit = new KennzifferOPOS(108, WindowsControlLibrary.Globalization.Sprachtools.Translate("Kreditlimit (Debitor)"));
         /// <summary>
